A buff whose row value is zero and whose strength comes only from its level bonus loses all effect once it has a stack list: attack, defense, speed and magic all come out as zero, although the same buff without a stack counts its bonus. Stacked buffs of this kind should give their strongest allowed entry. Results for buffs with a non-zero row value must not change.

With a stack list, the attack calculation takes its direction from Math.Sign(mBuffRow.buff_value) and starts atkValue at zero. An entry, made of its row value plus its level bonus power, wins only if tmpAtk * curAtkSign is greater than atkValue * curAtkSign. When the buff's own row value is zero, the sign is zero too, both products are zero, and the strict comparison never succeeds. The comment even states that outcome. Yet the description at the top says that, without a stack list, the row value plus the level bonus counts, so a bonus-only buff works alone and goes dead as soon as it is stacked. Defense, speed and magic compare in the same form and need the same treatment.

The cause is that the row value alone decides the direction, while the number being compared also contains the bonus. I want to keep the row's sign whenever it has one, and only when it is zero let the first allowed entry with a non-zero total supply the direction. Comparing absolute values would be shorter, but it would let a negative entry win in a positive buff, which the current rule excludes. Assuming a positive direction for zero would rescue positive bonuses and still discard negative ones. Settling the sign inside the loop, right after the entry total is computed, also means that entries refused by the exclusive check have no say in it.

Take a zero row value and two allowed entries, both with row value 0 and with bonuses 3 and 6. Today the comparisons are 0 > 0 twice and the result is 0. With the new rule the first entry sets the sign to 1 and the value to 3, then 6 > 3 holds and the result is 6. With bonuses -4 and -9 the result is also 0 today; the sign becomes -1, 4 > 0 and then 9 > 4 hold, and the result is -9. For a positive row with entries 5, 12 and 8 the sign is already 1, the new condition never applies, and the answer stays 12.

An entry that totals zero leaves the sign at zero, so the next one can still set it, and a stack where every allowed total is zero still yields zero. If a zero-row stack mixes directions, the first non-zero allowed entry decides: totals 3 and -9 give 3. That makes the order matter in this one case, but it keeps buffs and debuffs from replacing each other. Such mixed stacks are probably rare, since stacked entries most likely belong to related buffs.

Two comments have to follow: the opening description and the attack comment that promises zero. The class is also referred to by its name in a Description attribute, so that name and the method signatures stay as they are. Tests should pin the positive and negative bonus-only stacks for all four stats, a first entry refused by the exclusive check, a leading zero total, and an ordinary stack with a non-zero row in each direction.

@@ -3,8 +3,8 @@
  * the same number in the same way, and each GetCompare method chooses between this buff and
  * another buff for that stat. Without a stack list, the buff's own row value plus its level bonus
  * counts when the exclusive rule allows it. With a stack list, the strongest allowed entry in the
- * direction of this buff's sign wins. All of them read the inherited row, custom info, stack list
- * and pet.
+ * direction of this buff's sign wins; if the row value is zero, the first allowed non-zero entry
+ * gives the direction. All of them read the inherited row, custom info, stack list and pet.
  */
 using System;
 using Cyterix;
@@ -55,7 +55,8 @@
 			// Starting from zero and comparing after multiplying by this sign keeps only entries
 			// of the same sign, and picks the one furthest from zero. Example: sign +1 with
 			// allowed entries 5, 12 and 8 gives 12. Sign -1 with entries -5 and -12 gives -12. A
-			// zero row value leaves the result at zero.
+			// zero row value has no sign, so the first allowed entry that is not zero sets it.
+			// Example: row value 0 with level bonuses 3 and 6 gives 6.
 			int curAtkSign = Math.Sign(mBuffRow.buff_value);
 			for (int i = 0; i < mStackList.Count; i++)
 			{
@@ -64,6 +65,8 @@
 				if (exclusive == null || exclusive.CheckAllow(buffRow, mBattlePetComp))
 				{
 					var tmpAtk = buffRow.buff_value + (mStackList[i].level_bonus == null ? 0 : mStackList[i].level_bonus.power);
+					if (curAtkSign == 0)
+						curAtkSign = Math.Sign(tmpAtk);
 					if (tmpAtk * curAtkSign > atkValue * curAtkSign)
 						atkValue = tmpAtk;
 				}
@@ -115,6 +118,8 @@
 				if (exclusive == null || exclusive.CheckAllow(buffRow, mBattlePetComp))
 				{
 					var tmpDef = buffRow.buff_value + (mStackList[i].level_bonus == null ? 0 : mStackList[i].level_bonus.power);
+					if (curDefSign == 0)
+						curDefSign = Math.Sign(tmpDef);
 					if (tmpDef * curDefSign > defValue * curDefSign)
 						defValue = tmpDef;
 				}
@@ -166,6 +171,8 @@
 				if (exclusive == null || exclusive.CheckAllow(buffRow, mBattlePetComp))
 				{
 					var tmpSpd = buffRow.buff_value + (mStackList[i].level_bonus == null ? 0 : mStackList[i].level_bonus.power);
+					if (curSpdSign == 0)
+						curSpdSign = Math.Sign(tmpSpd);
 					if (tmpSpd * curSpdSign > spdValue * curSpdSign)
 						spdValue = tmpSpd;
 				}
@@ -217,6 +224,8 @@
 				if (exclusive == null || exclusive.CheckAllow(buffRow, mBattlePetComp))
 				{
 					var tmpMag = buffRow.buff_value + (mStackList[i].level_bonus == null ? 0 : mStackList[i].level_bonus.power);
+					if (curMagSign == 0)
+						curMagSign = Math.Sign(tmpMag);
 					if (tmpMag * curMagSign > magValue * curMagSign)
 						magValue = tmpMag;
 				}
